The show round-trip test sets many cue values that it never checks after loading: the cue number, label, script position, the section "active" switches, the pixel colours, the timeline marker's time and video, and the PTZ camera and value. A lost field there would go unnoticed. Nothing tests saving a second time over an existing show file either, which happens every time a user saves twice.

The round-trip test builds one `CompoundCue` with almost every part filled in, saves it and loads it back. The assertions after `var cue = Assert.Single(loaded.Cues);` check only some of those values. The DMX and pixel deltas, the FX type and fade, the audio name and volume, the marker's DMX delta, the mic delta and the PTZ field are checked. `Number`, `Label`, `ScriptPage`, `ScriptYOffset`, the six `...Active`/`LightingFxEnabled` switches, the pixel `Colors`, the marker's `TimeSeconds` and `VideoFileName`, and the PTZ `CameraIndex` and `Value` are set but never read back. If the serializer dropped the `ScriptYOffset` of 0.4, or came back with `TimelineActive` false, the test would still pass. Those flags decide whether a cue section fires at all, so losing one would be a serious silent failure.

The first change is to assert those values right after the cue is pulled out. I follow the file's habit of comparing tuples. The expected tuple for the cue header is ("1", "Storm", 2, 0.4), and all six switches should come back true. The marker should come back as (1.5, "001 sky") and the PTZ change as (1, "0.500"). The pixel colour list should hold exactly "#FF0000". A `double` such as 0.4 survives a JSON round trip exactly, so an exact comparison is safe. The later assertions that already use `Assert.Single` on markers and PTZ changes stay as they are; calling `Assert.Single` again there is harmless. I could have split these into many single-value asserts, but the tuple style keeps each group on one line and still shows which field differs when one fails.

The second gap is in how the file is written. The test saves once into a fresh temp directory, so the target never exists beforehand. A real user saves the same `.cue` path over and over. The existing check on `path + ".tmp"` suggests the serializer probably writes a temporary file and then moves it into place. If that move does not allow replacing an existing file, every second save would fail, and no test here would catch it. A new test should save a show, change it (rename it, relabel cue 1, add cue 2), save again to the same path, and load the result.

For that new test the expected outcome is the name "Hamlet (rev)" and exactly two cues, ("1", "Calm") and ("2", "Ghost"), in that order. That shows the second file fully replaced the first rather than keeping stale content, and that the order is kept. It also repeats the ".tmp" check, because a failed replace could leave the temporary file behind. The test goes in its own method and uses its own path inside `_dir`, so it cannot affect the round-trip test. `Dispose` still removes the directory afterwards.

No production code changes and no existing assertion is weakened. Both parts only add checks. If either new check fails, the serializer has a real defect that these tests were missing until now.

@@ -40,6 +40,15 @@
         Assert.True(loaded.X32Mics[0].Active);
         Assert.Equal(show.Credits.Sections.Count, loaded.Credits!.Sections.Count);
         var cue = Assert.Single(loaded.Cues);
+        Assert.Equal(("1", "Storm", 2, 0.4), (cue.Number, cue.Label, cue.ScriptPage, cue.ScriptYOffset));
+        // Every section switch set on the cue must come back on, or that section would silently not fire.
+        Assert.Equal((true, true, true, true, true, true),
+            (cue.LightsActive, cue.LightingFxEnabled, cue.AudioActive, cue.TimelineActive, cue.FxActive, cue.PtzActive));
+        Assert.Equal("#FF0000", Assert.Single(cue.PixelDelta[strand].Colors));
+        var marker = Assert.Single(cue.TimelineMarkers);
+        Assert.Equal((1.5, "001 sky"), (marker.TimeSeconds, marker.VideoFileName));
+        var ptz = Assert.Single(cue.PtzChanges);
+        Assert.Equal((1, "0.500"), (ptz.CameraIndex, ptz.Value));
         Assert.Equal(255, cue.DmxDelta["1:001"]);
         Assert.Equal(PixelEffectMode.Pulse, cue.PixelDelta[strand].Mode);
         Assert.Equal(DimmerFadeDirection.FadeUp, cue.PixelDelta[strand].FadeDirection);
@@ -50,6 +59,28 @@
         Assert.True(cue.MicDelta["CH/01"]);
         Assert.Equal("Zoom", Assert.Single(cue.PtzChanges).Field);
         // No ".tmp" file may be left beside the show after a save.
+        Assert.False(File.Exists(path + ".tmp"));
+    }
+
+    [Fact]
+    public async Task SavingAgainOverAnExistingShow_ReplacesIt()
+    {
+        var path = Path.Combine(_dir, "Hamlet.cue");
+        var show = ShowFileSerializer.CreateNew("Hamlet");
+        show.Cues.Add(new CompoundCue { Number = "1", Label = "Storm" });
+        await ShowFileSerializer.SaveAsync(show, path);
+
+        // A second save to the same path is the everyday case and must fully replace the first file.
+        show.Name = "Hamlet (rev)";
+        show.Cues[0].Label = "Calm";
+        show.Cues.Add(new CompoundCue { Number = "2", Label = "Ghost" });
+        await ShowFileSerializer.SaveAsync(show, path);
+        var loaded = await ShowFileSerializer.LoadAsync(path);
+
+        Assert.Equal("Hamlet (rev)", loaded.Name);
+        Assert.Collection(loaded.Cues,
+            c => Assert.Equal(("1", "Calm"), (c.Number, c.Label)),
+            c => Assert.Equal(("2", "Ghost"), (c.Number, c.Label)));
         Assert.False(File.Exists(path + ".tmp"));
     }
 
